The member form opens a window for managing member types, but the type drop-down on the form keeps its old entries afterwards. A type added, renamed or removed there only shows up when the member form is reopened, which loses whatever was typed. The drop-down should catch up when the management window closes and keep the chosen type. If that type no longer exists, the user should be told.

The drop-down is bound to a table that loadtype fills from dzfangan, taking rows with fantype 0. That table is a snapshot. icoButton3_Click creates a plain form for managing types and never listens to it, and its own summary says that the list is not reloaded when that window changes types. So a new type cannot be picked, a renamed one keeps its old label, and a removed one can still be chosen.

The natural moment to refresh is when the management window closes, because the plain Form already raises FormClosed. Having ClientTypeAdmin announce each change would be more immediate, but it needs an event on that control, and whether it has one still has to be checked. One refresh on close covers adding, renaming and removing together. Calling loadtype alone is not enough, though: rebinding puts the selection back on the first row. In a form that is editing a member, that could quietly move the member to another type. The handler therefore takes SelectedValue before the reload and assigns it again afterwards.

Suppose the list holds ids 1, 2 and 3 with 3 selected, and the user adds a type that gets id 4. Under the present lines the box still offers 1 to 3 after the window closes. Under the new lines it offers 1 to 4, with 3 still selected. If the user removes type 3 instead, the present lines leave 3 selected although it is gone. The new lines find that the value cannot be restored, select the first remaining type and show a message asking for a new choice. I compare the old value with what the box reports after the assignment, because that holds whether a missing value leaves the box empty or on some other row.

Three edge cases matter. The management window is probably shown without blocking, so the member form may be closed first; the handler then returns at once and neither queries nor shows a message. If nothing was selected beforehand, there is no value to restore, and assigning null to SelectedValue can throw, so the handler stops after the reload and the default selection of the binding stands. If every type has been removed, the list is empty and the code must not set index 0, so that step depends on the item count.

The summary above icoButton3_Click becomes false and has to describe the refresh. A test should pin down that a renamed type shows its new label while its id stays selected, that an added type appears without moving the selection, and that removing the selected type gives the message and the first remaining row. It should also close the member form before the management window and expect nothing to happen. Text typed in the other boxes should survive, since the handler touches only comboBox1 and its table.

@@ -295,6 +295,34 @@
             comboBox1.ValueMember = "id";
         }
         /// <summary>
+        /// Runs when the type management window closes. It reloads the type list and selects the
+        /// same type again; if that type is gone, the first one is taken and the user is told.
+        /// </summary>
+        private void typeAdmin_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The management window can outlive this form; then there is no list to refresh.
+            if (IsDisposed || !Visible)
+            {
+                return;
+            }
+            // Rebinding moves the selection to the first row, so the value is kept here.
+            object selected = comboBox1.SelectedValue;
+            loadtype();
+            if (selected == null)
+            {
+                return;
+            }
+            comboBox1.SelectedValue = selected;
+            if (!selected.Equals(comboBox1.SelectedValue))
+            {
+                if (comboBox1.Items.Count > 0)
+                {
+                    comboBox1.SelectedIndex = 0;
+                }
+                Util.Error_msgbox("原来选择的会员类型已不存在,请重新选择");
+            }
+        }
+        /// <summary>
         /// Selects the last item, which relies on the newly added type being the last row the query
         /// returns.
         /// </summary>
@@ -341,11 +369,12 @@
 
         /// <summary>
         /// Hosts the ClientTypeAdmin control in a plain window docked to fill it. The type list
-        /// here is not reloaded when that window changes types.
+        /// here is reloaded once, when that window closes.
         /// </summary>
         private void icoButton3_Click(object sender, EventArgs e)
         {
             Form frm = new Form();
+            frm.FormClosed += new FormClosedEventHandler(typeAdmin_FormClosed);
             frm.Icon = Properties.Resources.Settings;
             frm.Size = new Size(400, 300);
             frm.Text = "会员类型管理";
